Date fields such as "tarih" or "odeme_tarihi" can only be read from a `Kayit` as raw text or as a bare object. Every page that needs a real date has to take the text and parse it itself, with its own idea of format and culture. Blank values and values already stored as date objects are also handled differently from place to place. A record should offer date reading next to its existing text, integer and decimal readers. It should accept the usual ISO-style date and date-time strings as well as native date values. Blank or unrecognisable values should read as "no date" instead of throwing.

`Kayit` is a dictionary row with a small family of typed readers. `Metin` returns text or "", `MetinVeyaNull` returns text or null, `Tam` returns a long or 0, `Ondalik` returns a decimal or 0, and `Bos` says whether a field is missing, null or empty text. All of them go through the indexer, which gives null for a missing field, and then through `Cevir`. There is nothing for dates, even though the program clearly works with date fields. The sessions page does `o.Metin("tarih")`, and the document code hands `kayit["odeme_tarihi"]` straight to a formatter. Any caller that wants to compare dates, take a difference in days or sort has to parse the text on its own, probably with the current culture unless someone remembers otherwise.

I want the date reader to live beside the others and follow their conventions as closely as a date allows. Unlike text or numbers, a date has no neutral empty value, so the reader returns `DateTime?`. Null covers a missing field, a null value, empty text and text that does not match a known format. That matches what `MetinVeyaNull` does for text. It also avoids throwing from a getter, because a malformed date in one row should not bring down a whole listing. I am also adding a `Gun` reader returning `DateOnly?`, because most of these fields are calendar days and callers comparing days should not have to strip the time themselves.

Parsing goes through a private static helper that takes the raw object. Values that are already typed are passed through first. A `DateTime` is returned as is, a `DateTimeOffset` gives its `DateTime`, and a `DateOnly` becomes midnight of that day. Only after that does the helper fall back to text. It asks `Cevir.Bos` whether the value is blank and uses `Cevir.Metin` to get the string, the same calls the file already makes on `this[alan]`, so blank and text conversion stay consistent with the other readers.

For the text path I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed table of formats. I am not using plain `DateTime.TryParse`, for two reasons. It depends on the thread culture, which in a Turkish UI would read "03.05.2024" one way and could read ambiguous strings differently on another machine. It also accepts far more than a stored field should contain. The table holds `yyyy-MM-dd`, the same with `HH:mm` and `HH:mm:ss` separated by a space or by a literal `T`, and the `T` form with a fractional part up to seven digits. These are the shapes a database or a `DateTime` round-trip most likely produces. Stored dates are probably ISO, but that still needs to be checked against how the app writes them. The table is a private static array so it is built once and can be extended without touching the method.

`System.Globalization` is not among the implicit usings, so the file gains a `using System.Globalization;` line above the file-scoped namespace. Nothing else in the file changes. The indexer, `Id`, the existing readers, `Kosul`, the error types and `KaydetSecenek` keep their behaviour. All current callers still compile and get the same results, because the new members are purely additive.

Two examples. With `kayit["tarih"] = "2024-03-05"`, today `Metin("tarih")` gives "2024-03-05" and there is nothing more. After the change, `Tarih("tarih")` gives 5 March 2024 at 00:00 and `Gun("tarih")` gives the day 2024-03-05. With `kayit["odeme_tarihi"] = "2024-03-05T14:30:00"`, `Tarih` gives 14:30 on that day and `Gun` drops the time. A missing field, null, or "" gives null from both readers, just as `MetinVeyaNull` gives null today.

Edge cases. Text like "05.03.2024" or "yarın" matches no format and reads as null instead of a guessed day. That is deliberate: silently swapping day and month would be worse than reporting no date. Leading and trailing whitespace is trimmed before matching. A `DateTimeStyles.None` parse leaves the `Kind` unspecified, which is right for local calendar fields that carry no zone. A `DateTimeOffset` keeps its clock time and loses the offset, which is acceptable for day-level fields. A numeric value is not treated as a date. It goes through the text path and fails to match, so it reads as null.

A test should pin down each format in the table, including the `T` and fractional variants. It should cover null, missing and empty fields giving null, and the three native types passing through unchanged. It should check that a day-first Turkish string reads as null and not as a wrong date. Finally, it should check that `Gun` truncates the time of day and is null exactly when `Tarih` is null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CY.Veri;
 
 /// <summary>Bir tablo satırı: alan adından değere sözlük; olmayan alan null okunur.</summary>
@@ -8,6 +10,17 @@
 
     /// <summary>Başka bir sözlüğün kopyası.</summary>
     public Kayit(IDictionary<string, object?> kaynak) : base(kaynak, StringComparer.Ordinal) { }
+
+    /// <summary>Tarih alanlarında kabul edilen metin biçimleri.</summary>
+    private static readonly string[] TarihBicimleri =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
 
     /// <summary>Alanın değeri; alan yoksa null.</summary>
     public new object? this[string alan]
@@ -31,11 +44,37 @@
     /// <summary>Alanın ondalık değeri; boşsa 0.</summary>
     public decimal Ondalik(string alan) => Cevir.Ondalik(this[alan]);
 
+    /// <summary>Alanın tarih değeri; boşsa ya da tanınmayan biçimdeyse null.</summary>
+    public DateTime? Tarih(string alan) => TarihCoz(this[alan]);
+
+    /// <summary>Alanın saatsiz tarih değeri; boşsa ya da tanınmayan biçimdeyse null.</summary>
+    public DateOnly? Gun(string alan) => Tarih(alan) is { } t ? DateOnly.FromDateTime(t) : null;
+
     /// <summary>Alan yok, null ya da boş metin mi.</summary>
     public bool Bos(string alan) => Cevir.Bos(this[alan]);
 
     /// <summary>Kaydın sığ kopyası.</summary>
     public Kayit Kopya() => new(this);
+
+    /// <summary>Bir değeri tarihe çevirir; çevrilemezse null.</summary>
+    private static DateTime? TarihCoz(object? deger)
+    {
+        switch (deger)
+        {
+            case null:
+                return null;
+            case DateTime dt:
+                return dt;
+            case DateTimeOffset dto:
+                return dto.DateTime;
+            case DateOnly d:
+                return d.ToDateTime(TimeOnly.MinValue);
+        }
+        if (Cevir.Bos(deger)) return null;
+        var metin = Cevir.Metin(deger).Trim();
+        return DateTime.TryParseExact(metin, TarihBicimleri, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var sonuc) ? sonuc : null;
+    }
 }
 
 /// <summary>Listeleme koşulu: "alan" ya da "alan op" anahtarından değere.</summary>
